Tidy how the manual station's weighing code writes to the database. Completing a batch currently runs two unrelated statements in one method body: a long insert per channel and the update of the order's progress. The parameters of these statements, and of the bucket stock deduction, are packed several to a line, so it is hard to see whether each placeholder has its value. We want batch completion to read as its two steps, and every statement to be easy to check against its parameters. Stored values, statement order and public methods must stay exactly as they are.

Completing a batch does two different things in one body. It walks `model.listWeighingRecordModels` and inserts a row into `t_WeighingRecord` for each entry, then updates `t_WorkOrder` with the finished batch and the added weight. The loop body is nearly all SQL and parameters, with `sort++` sitting above it, so the short story of the method (one row per channel, then the order) is buried under the detail of the first statement.

The second awkwardness is the layout of the parameters. The insert takes ten of them, spread over four lines as three, three, three and one, with breaks that follow no grouping in the columns. Two of the twelve columns, `IsError` and `IsOutside`, are literals 0 and 1 in the values list, so counting columns against parameters does not work directly either. The order update puts two on each line, one of them holding a `Sum` call, and the stock deduction puts all three on one line. A missing or mistyped placeholder would compile and fail only when the statement runs, so reading is the main protection here.

I give each of the two completion statements its own private method and leave the public method as the loop plus one closing call. The insert method needs the order model, the channel entry, the position and the timestamp; the update method needs only the order model and the timestamp. Both receive the `db` and `now` already in use, so all rows of a batch and the order's `UpdateTime` still carry one and the same time. Both can be static, because they use nothing but their arguments. Then I put one parameter on each line in all three statements, in the order in which the placeholders appear in the SQL.

I considered a helper that builds the column list, the placeholders and the parameters from name and value pairs, which would remove the threefold naming of each column. I decide against it: the literals 0 and 1 would need special treatment, and the complete SQL text could no longer be searched for or copied out. For one insert that is a poor trade. The stock deduction also stays inline in its loop, since it is a single statement and only its parameter line needs opening up.

The counter is the one spot where a slip could change data. Today `sort` starts at 0 and is raised before the insert, so the first entry gets 1. Passing `++sort` keeps that, whereas `sort++` as an argument would pass 0 first. Take CurrentBatch 3 with channels 7, 2 and 5 weighing 1.2, 0.5 and 0.3. The present lines write three rows with `ChannelNo_Sort` 1, 2 and 3 in that list order, then set `FinishBatchNum` to 3 and add 2.0 to `FinishWeight`. The new lines pass 1, 2 and 3 to the insert method and then run the same update with 3 and 2.0.

An empty list inserts nothing, and the update still runs afterwards, setting the batch and adding 0; the closing call stands outside the loop, so this holds. A null list still throws at the `foreach`, before any row is written. If an insert fails partway, the exception still leaves the method before the order is touched, with earlier rows left as they are today. Whether the whole batch should be atomic is a separate question that I leave alone.

Station screens call the public methods with the same models as before, so none of them has to change. I still have to check that the two new method names are free in the rest of the class. A test against a scratch database should pin the three-channel case with its sort values, the literal 0 and 1 columns, the shared timestamp, and the empty list. For the deduction, a weight of 0.5 on channel 2 should lower only bucket 2 by 0.5.

@@ -27,7 +27,9 @@
             // ChannelNo. Qty may go below 0, and an unknown bucket number changes no row.
             foreach (WeighingRecordModel m in list)
                 db.ExecuteNonQuery("update [t_Bucket] set [Qty]=[Qty]-@Qty,[EditTime]=@EditTime where [BucketNo]=@BucketNo",
-                    db.CreateParameter("@Qty", m.WeighingValue), db.CreateParameter("@EditTime", DateTime.Now), db.CreateParameter("@BucketNo", m.ChannelNo));
+                    db.CreateParameter("@Qty", m.WeighingValue),
+                    db.CreateParameter("@EditTime", DateTime.Now),
+                    db.CreateParameter("@BucketNo", m.ChannelNo));
         }
 
         /// <summary>
@@ -41,22 +43,43 @@
             // listWeighingRecordModels, not the channel numbers.
             int sort = 0;
             foreach (WeighingRecordModel m in model.listWeighingRecordModels)
-            {
-                sort++;
-                db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[ChannelNo],[ChannelNo_Sort],[MaterialNo],[MaterialName],[SetValue],[WeighingValue],[IsError],[IsOutside],[Barcode],[WeighingTime]) "
-                    + "values(@WorkOrderNo,@Batch,@ChannelNo,@ChannelNo_Sort,@MaterialNo,@MaterialName,@SetValue,@WeighingValue,0,1,@Barcode,@WeighingTime)",
-                    db.CreateParameter("@WorkOrderNo", model.WorkOrderNo), db.CreateParameter("@Batch", model.CurrentBatch), db.CreateParameter("@ChannelNo", m.ChannelNo),
-                    db.CreateParameter("@ChannelNo_Sort", sort), db.CreateParameter("@MaterialNo", m.MaterialNo), db.CreateParameter("@MaterialName", m.MaterialName),
-                    db.CreateParameter("@SetValue", m.SetValue), db.CreateParameter("@WeighingValue", m.WeighingValue), db.CreateParameter("@Barcode", model.Barcode),
-                    db.CreateParameter("@WeighingTime", now));
-            }
+                InsertChannelRecord(db, model, m, ++sort, now);
+            UpdateFinishedBatch(db, model, now);
+        }
+
+        /// <summary>
+        /// 写入一个通道的称量记录
+        /// </summary>
+        private static void InsertChannelRecord(DB db, WorkOrderCompletionBarcodeModel model, WeighingRecordModel m, int sort, DateTime now)
+        {
+            db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[ChannelNo],[ChannelNo_Sort],[MaterialNo],[MaterialName],[SetValue],[WeighingValue],[IsError],[IsOutside],[Barcode],[WeighingTime]) "
+                + "values(@WorkOrderNo,@Batch,@ChannelNo,@ChannelNo_Sort,@MaterialNo,@MaterialName,@SetValue,@WeighingValue,0,1,@Barcode,@WeighingTime)",
+                db.CreateParameter("@WorkOrderNo", model.WorkOrderNo),
+                db.CreateParameter("@Batch", model.CurrentBatch),
+                db.CreateParameter("@ChannelNo", m.ChannelNo),
+                db.CreateParameter("@ChannelNo_Sort", sort),
+                db.CreateParameter("@MaterialNo", m.MaterialNo),
+                db.CreateParameter("@MaterialName", m.MaterialName),
+                db.CreateParameter("@SetValue", m.SetValue),
+                db.CreateParameter("@WeighingValue", m.WeighingValue),
+                db.CreateParameter("@Barcode", model.Barcode),
+                db.CreateParameter("@WeighingTime", now));
+        }
+
+        /// <summary>
+        /// 工单记下已完成批次与累计重量
+        /// </summary>
+        private static void UpdateFinishedBatch(DB db, WorkOrderCompletionBarcodeModel model, DateTime now)
+        {
             // FinishBatchNum is set to CurrentBatch rather than incremented, while FinishWeight
             // grows by the batch total. Example: CurrentBatch 3 with weights 1.2, 0.5 and 0.3 sets
             // FinishBatchNum to 3 and adds 2.0, and the order queries then offer batch 4. An empty
             // list still sets the batch and adds 0.
             db.ExecuteNonQuery("update [t_WorkOrder] set [FinishBatchNum]=@Batch,[FinishWeight]=[FinishWeight]+@Weight,[UpdateTime]=@UpdateTime where [WorkOrderNo]=@WorkOrderNo",
-                db.CreateParameter("@Batch", model.CurrentBatch), db.CreateParameter("@Weight", model.listWeighingRecordModels.Sum(m => m.WeighingValue)),
-                db.CreateParameter("@UpdateTime", now), db.CreateParameter("@WorkOrderNo", model.WorkOrderNo));
+                db.CreateParameter("@Batch", model.CurrentBatch),
+                db.CreateParameter("@Weight", model.listWeighingRecordModels.Sum(m => m.WeighingValue)),
+                db.CreateParameter("@UpdateTime", now),
+                db.CreateParameter("@WorkOrderNo", model.WorkOrderNo));
         }
     }
 }
